The two responsive helpers for property details are harder to read than their job deserves. The per-breakpoint copy starts out identical to its source and is then altered field by field, with the responsive test spelled out twice. The breakpoint check buries a simple yes-or-no answer in nested branches. Both should state their result directly, with every result staying as it is today.

GetResponsivePropertyDetails makes a copy with an empty `with { }` and then assigns Flags, MarkupValue and RuntimeValue on it one after another. That is the long way round for a record: the expression exists to say what differs, and here it says nothing. The two value assignments also repeat the same test on property.MarkupValue, under the names pv and rpv, and each asks GetPriorityResponsiveValue for the same breakpoint. A reader has to compare the two lines to see that markup and runtime value come from one source.

IsValidMarkupValueForResponsive has a similar problem in another shape. It computes a boolean, but through an if inside an if, an else-if, two `return true` statements and a final `return false`. The rule is short: responsive markup counts if the breakpoint has its own value, or if a unique value is set and Default is asked; anything else counts only for Default. I want the code to read like that.

For the copy, I put the three differing members in the `with` initializer. The assignments already compile outside construction, so the members can be set there too. I take the responsive markup once with `as` and the priority value once from it, and both members choose from those. An early return for non-responsive markup would also be possible, but keeping all three members in one initializer shows the whole difference in one spot. This asks for the priority value once instead of twice, which is harmless as long as GetPriorityResponsiveValue is a plain lookup; it probably is, but I should check that.

A null priority value is the case to be careful with. Take responsive markup where GetPriorityResponsiveValue gives null for the breakpoint: today MarkupValue becomes null and RuntimeValue becomes NullPropertyValue.Instance, and the new initializer gives the same pair. This is why I choose on whether the markup is responsive, not on whether the priority value is null; a bare `??` back to property.MarkupValue would wrongly restore the responsive markup. With a non-responsive markup value, both versions keep the source's MarkupValue and RuntimeValue and only clear Editable. For the check, null markup asked about Default gives true and about any other breakpoint gives false, before and after. I also keep the BindingExpressionValue test: it looks redundant next to the responsive match, but dropping it rests on how those types relate, and that is a separate question.

The existing comments still hold, so they move along with the members they explain. Tests should pin the null priority case, the untouched source property, the cleared Editable flag, and the check for responsive markup with and without a unique value, for Default and for one other breakpoint. Signatures stay the same, so callers need no change.

@@ -209,18 +209,22 @@
 
 	public static PropertyDetails GetResponsivePropertyDetails(this PropertyDetails property, ResponsiveBreakpoint type)
 	{
+		var responsiveValues = property.MarkupValue as ResponsivePropertyValues;
+		var priorityValue = responsiveValues?.GetPriorityResponsiveValue(type);
+
 		// A record copy, so the source property keeps its flags and values.
-		var effectiveValueClone = property with { };
-		// Clears only the Editable bit, making the per-breakpoint copy read-only while keeping
-		// every other flag.
-		effectiveValueClone.Flags = property.Flags & ~PropertyDetailFlags.Editable;
-		// Responsive markup is replaced by the value with priority for this breakpoint;
-		// non-responsive markup is kept as it is.
-		effectiveValueClone.MarkupValue = property.MarkupValue is ResponsivePropertyValues pv ? pv.GetPriorityResponsiveValue(type) : property.MarkupValue;
-		// When no responsive value applies, the runtime value becomes NullPropertyValue, so
-		// DisplayValue shows "Null" or "Not set" depending on the markup.
-		effectiveValueClone.RuntimeValue = property.MarkupValue is ResponsivePropertyValues rpv ? rpv.GetPriorityResponsiveValue(type) ?? NullPropertyValue.Instance : property.RuntimeValue;
-		return effectiveValueClone;
+		return property with
+		{
+			// Clears only the Editable bit, making the per-breakpoint copy read-only while keeping
+			// every other flag.
+			Flags = property.Flags & ~PropertyDetailFlags.Editable,
+			// Responsive markup is replaced by the value with priority for this breakpoint;
+			// non-responsive markup is kept as it is.
+			MarkupValue = responsiveValues is not null ? priorityValue : property.MarkupValue,
+			// When no responsive value applies, the runtime value becomes NullPropertyValue, so
+			// DisplayValue shows "Null" or "Not set" depending on the markup.
+			RuntimeValue = responsiveValues is not null ? priorityValue ?? NullPropertyValue.Instance : property.RuntimeValue,
+		};
 	}
 
 	public static bool IsValidMarkupValueForResponsive(this PropertyDetails property, ResponsiveBreakpoint type)
@@ -229,18 +233,11 @@
 		// the Default breakpoint is asked. Markup that is not responsive counts only for Default.
 		if (property.MarkupValue is ResponsivePropertyValues pv)
 		{
-			if ((pv.GetPropertyValue(type) != NullPropertyValue.Instance) || // if the user has set a responsive value for the property
-				(pv.IsUniqueValueSet && (type == ResponsiveBreakpoint.Default) && (property.MarkupValue is not BindingExpressionValue))) // if the user has set a single value for the property
-			{
-				return true;
-			}
-		}
-		else if (type == ResponsiveBreakpoint.Default) // if the user has set a single value for the property
-		{
-			return true;
-		}
-
-		return false;
+			return (pv.GetPropertyValue(type) != NullPropertyValue.Instance) || // the user has set a responsive value for the property
+				(pv.IsUniqueValueSet && (type == ResponsiveBreakpoint.Default) && (property.MarkupValue is not BindingExpressionValue)); // the user has set a single value for the property
+		}
+
+		return type == ResponsiveBreakpoint.Default;
 	}
 }
 
